The elapsed-time line is only as good as the pattern the plan supplies. A pattern with no place for the time produces a fixed line that never changes, so the user sees no progress during a long installation. A malformed pattern shows its raw braces to the user with the time tacked on the end. The line should always show the running time. Sound wording from the plan that merely lacks a place for the time should be kept, with the time after it. A malformed pattern should give the built-in line. Patterns that work today must look exactly the same.

The plan can supply its own pattern for the elapsed line, and today that pattern is only checked for being blank. Pick swaps in "Elapsed {0}" when the text is null, empty or whitespace, and anything else goes straight into _elapsedPattern. Whether the pattern can show a time is discovered only when Elapsed formats it, and by then there are two bad outcomes that the present comments openly describe.

The first is quiet. Take a plan pattern of "Time passed" and 75 seconds. string.Format ignores an argument that the pattern never mentions, so the result is "Time passed", and it is the same at 0 seconds and at 3725. Nothing throws, so the catch never helps. The window asks for this line once with TimeSpan.Zero while it is being built and later with the difference between its clock and the start time, so the label exists to show movement, and with such a pattern it shows none.

The second is visible. Take "Time passed {0" with the closing brace missing, again at 75 seconds. string.Format throws FormatException and the handler returns the pattern followed by the value, which puts "Time passed {0 1:15" in front of the user. The time is there, but so is a fragment of format syntax. The same happens with "{1}", because only one argument is passed. That exception is also thrown and caught on every call, although the pattern is fixed once the object exists.

Both cases share a cause: the pattern is a property of the plan, settled at construction, yet its fitness is judged on each call. I want to judge it once, where the other texts are chosen. A new PickElapsedPattern takes over from the direct Pick call, still uses Pick for the blank case, and returns a pattern that is known to format with one argument and to show the value. Elapsed can then be a plain string.Format with no handler. Dropping the handler is safe because the argument is always a single string, and whether a composite pattern is well formed does not depend on what that string contains.

The tempting test is to search the pattern for the text "{0}", but it is wrong in both directions. It would reject "{0,5}", which is a legitimate placeholder with an alignment, and it would accept "{{0}}", which is an escaped literal that prints "{0}" and never the time. Formatting with one sample and looking for the sample in the output is better but can be fooled by wording that already contains it, such as "Started at 0:00". So I format the pattern with two different samples, "0:00" and "1:11", and compare the lines ordinally. If they differ, the value reaches the output; if they match, it does not. That lets the formatter itself decide what counts as a placeholder.

The two failures deserve different repairs. When the pattern formats cleanly but ignores the value, the wording is sound and probably in the user's language, so replacing it with English would lose more than it gains. I keep it and append " {0}", trimming trailing whitespace first so that "Time passed: " does not end up with a double space. When the pattern is malformed, I cannot tell which part is wording and which is broken syntax. Stripping braces by guesswork could leave stray digits or half a placeholder, so the built-in "Elapsed {0}" takes its place. The cost is an English line among translated ones, which I accept as better than exposed syntax.

With the new lines the two examples at 75 seconds become "Time passed 1:15" and "Elapsed 1:15". A pattern such as "Time passed {0}" still gives "Time passed 1:15", since it is returned untouched and goes through the same string.Format call with the invariant culture. The value itself is computed as before, with total minutes that do not wrap at an hour, so 3725 seconds remains "62:05".

A few edges are worth stating. An escaped "{{0}}" formats to the same line for both samples, so it gains a real placeholder and reads "{0} 1:15"; that respects the literal braces the plan asked for, and I do not try to guess that they were escaped by mistake. Appending to an accepted pattern cannot make it malformed, because trimming removes only whitespace from its end and the added piece is complete in itself. A blank pattern becomes the default before the check and passes it, so it needs no branch of its own.

Several comments have to follow the behaviour. The remark that a pattern without {0} comes back without the time stops being true, and so does the statement that plan texts are used exactly as given, which now needs an exception for the elapsed pattern. The overview at the top should also say that the pattern is checked. The default pattern moves into a constant because it is now needed both for the blank case and for the malformed one.

A test should build the texts through From and look only at what Elapsed returns. It should pin a normal pattern, an aligned "{0,5}", a pattern with no placeholder, one that contains "0:00" as plain wording, the escaped form, an unbalanced brace and "{1}". For each repaired pattern it should ask for two different durations and require two different lines, because that is the promise being made. Checking that "{0,5}" keeps its padding guards against someone later replacing the comparison with a text search.

@@ -1,7 +1,9 @@
 /*
  * Builds the window's strings once from the plan's optional texts. A built-in English default
  * replaces each plan text that is null, empty or whitespace, and the elapsed-time line is
- * formatted from a pattern the plan can supply.
+ * formatted from a pattern the plan can supply. That pattern is checked once as well, so the
+ * line always shows the time: a pattern without a place for it gets one at the end, and a
+ * malformed pattern gives way to the default.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,26 @@
     internal sealed class UpdaterText
     {
         /// <summary>
-        /// A composite format pattern whose {0} receives the M:SS value.
+        /// The built-in elapsed pattern, used when the plan's one is missing or malformed.
+        /// </summary>
+        private const string DefaultElapsedPattern = "Elapsed {0}";
+
+        /// <summary>
+        /// Two different M:SS values for checking that a pattern shows what it is given.
+        /// </summary>
+        private const string FirstSample = "0:00";
+        private const string SecondSample = "1:11";
+
+        /// <summary>
+        /// A composite format pattern whose {0} receives the M:SS value. It comes from
+        /// PickElapsedPattern, so formatting it with one argument does not throw.
         /// </summary>
         private readonly string _elapsedPattern;
 
         /// <summary>
         /// texts may be null, in which case every property takes its default. targetVersion is
         /// inserted only into the default Installing and RebootRequired strings; plan texts are
-        /// used exactly as given.
+        /// used exactly as given, except an elapsed pattern that cannot show the time.
         /// </summary>
         private UpdaterText(InstallPlanTexts texts, string targetVersion)
         {
@@ -31,7 +45,7 @@
             Waiting = Pick(texts?.Waiting, "Waiting for jalsaTix to close…");
             Installing = Pick(texts?.Installing, "Installing the jalsaTix update to version " + targetVersion);
             Hint = Pick(texts?.Hint, "This may take a few minutes while Windows checks the installer.");
-            _elapsedPattern = Pick(texts?.Elapsed, "Elapsed {0}");
+            _elapsedPattern = PickElapsedPattern(texts?.Elapsed);
             Skip = Pick(texts?.Skip, "Start without updating");
             Activated = Pick(texts?.Activated, "jalsaTix is updating. The app will open when the update finishes.");
             Ok = Pick(texts?.Ok, "OK");
@@ -70,17 +84,39 @@
             string value = ((int)elapsed.TotalMinutes).ToString(CultureInfo.InvariantCulture)
                 + ":" + elapsed.Seconds.ToString("00", CultureInfo.InvariantCulture);
             // Minutes are total minutes and never wrap at an hour: 75 s gives "1:15" and 3725 s
-            // gives "62:05". A pattern without {0} comes back without the time.
+            // gives "62:05".
+            return string.Format(CultureInfo.InvariantCulture, _elapsedPattern, value);
+        }
+
+        /// <summary>
+        /// Returns a pattern that always shows the time. A plan pattern that already does
+        /// is returned unchanged.
+        /// </summary>
+        private static string PickElapsedPattern(string fromPlan)
+        {
+            string pattern = Pick(fromPlan, DefaultElapsedPattern);
+            string first;
+            string second;
             try
             {
-                return string.Format(CultureInfo.InvariantCulture, _elapsedPattern, value);
+                first = string.Format(CultureInfo.InvariantCulture, pattern, FirstSample);
+                second = string.Format(CultureInfo.InvariantCulture, pattern, SecondSample);
             }
             catch (FormatException)
             {
-                // A malformed pattern, such as one with an unbalanced brace, throws
-                // FormatException. The pattern is then shown followed by the raw value.
-                return _elapsedPattern + " " + value;
+                // An unbalanced brace or an index other than 0: wording and broken syntax
+                // cannot be told apart.
+                return DefaultElapsedPattern;
             }
+
+            // Searching for "{0}" would miss "{0,5}" and accept the escaped "{{0}}".
+            if (!string.Equals(first, second, StringComparison.Ordinal))
+            {
+                return pattern;
+            }
+
+            // The wording is sound, only the place for the time is missing.
+            return pattern.TrimEnd() + " {0}";
         }
 
         private static string Pick(string fromPlan, string fallback)
